The host's Run and Stop menu items can be chosen in any order and any number of times. Choosing Run while the project already runs raises Starting again, and choosing Stop in Design mode raises Stopping with nothing to stop. Closing the window while the project runs exits without raising Stopping at all. Plug-ins that pair their start and stop work get unbalanced notifications. The host should raise Starting and Stopping only when the mode really changes, stop the project before shutting down, and let the menu show which of Run and Stop applies now.

The private `Runtime` class stands in for the Designer's runtime. Its `Run` method takes the `DevEnvModeProvider` and a flag. It raises `Starting` or `Stopping` and then sets `mode.Mode` to `DevEnvMode.Run` or `DevEnvMode.Design`. The comment says the event comes before the mode change so that Starting handlers still see Design mode and Stopping handlers still see Run mode. That promise only holds when the call really is a transition. Nothing in `Run` checks the current mode, so a Starting handler can just as well see Run mode, and a Stopping handler can see Design mode.

The menu has no check either. Both items are created plainly, and each Click handler calls `host.Run(mode, true)` or `host.Run(mode, false)` unconditionally. Take two clicks on Run. Today the first click raises Starting and sets the mode to Run. The second raises Starting again, and the mode stays Run. Any plug-in that acquires something on Starting and releases it on Stopping now holds two acquisitions against at most one release. Stop in a fresh session is the mirror case: Stopping fires while the mode is already Design.

The third gap is shutdown. `new Application().Run(window)` blocks until the window closes, and nothing is hooked to the close. If the user closes the window in Run mode, `Stopping` never fires and the mode provider is left in Run. In the Designer, stopping precedes exit. Here a plug-in that cleans up on Stopping never gets the chance.

All three come from one cause. The host treats Run and Stop as commands to fire events, not as transitions between two states. So I want one rule, applied in one place: a request for the mode the project is already in does nothing. The natural place is `Runtime.Run` itself. It already receives the mode provider and already computes the target mode. Comparing `mode.Mode` with that target before raising anything makes every caller safe at once: the two menu items, and the close handler I need for shutdown.

I could have kept the check in the Click handlers only, by disabling the item that doesn't apply. That fixes the clicks but not the close path, and it leaves `Run` relying on callers to behave. A private `running` flag inside `Runtime` is another option, but it would duplicate state the mode provider already holds. It could also drift from it, since plug-ins get the same provider as a MEF export and may read its mode. The mode provider stays the single source of truth, and `Run` reads it.

So `Run` computes `target`, returns at once when `mode.Mode == target`, and otherwise raises the event and assigns `target`. The order stays event first, mode second, so the existing comment about what handlers see stays true. With the guard it is now true on every call that raises anything. I keep the return type `void`. The menu reads the mode afterwards anyway, and changing the signature of a private method buys nothing here. The method's summary and the class summary get a sentence each, saying that Starting and Stopping now come only on real changes of mode.

The guard depends on the starting mode. I don't want `Run` to rest on whatever default `DevEnvModeProvider` happens to have. So the host creates it with `Mode = DevEnvMode.Design` in an object initializer. That states that the host starts in Design mode, as the Designer does. The first Run click then always counts as a transition, and the first Stop is a no-op. The comment above the provider also says who passes it to `Runtime.Run`. It names the Run and Stop items, so it has to mention the window's close handler as well, or it becomes incomplete.

For the menu, the guard alone would make a second Run click harmless, but silent. The user would still see both items enabled and get no hint of the current mode. I add a small `updateRunItems` action. It enables Run only when the mode is not Run, and enables Stop only when it is. It runs once when the items are built and again after each Click handler calls `host.Run`. It reads `mode.Mode` rather than assuming the call succeeded, so the items reflect what the provider reports. I use an `Action` lambda instead of a local function to stay within the language features the file already uses; `System` is already imported. The items have to be created before the action closes over them, so `stop` now gets its header before `run` gets its handler. That only reorders the setup. The menu still holds Run first and Stop second, since `project.Items.Add` is unchanged.

For shutdown, I hook `window.Closing` to call `host.Run(mode, false)`. With the guard this is safe in both cases. In Design mode it does nothing, and in Run mode it raises Stopping and sets Design before the window goes away. I use Closing rather than Closed so the handlers run while the window, and the controls in it, still exist, much as they do for a Stop click. I put it next to the existing `Loaded` handler, so the window's lifetime hooks sit together, and give it a comment saying why.

Here are the values for the cases that change. Run, Run: today Starting, Starting, with the mode ending in Run. With the change, the second Run item is disabled after the first click. Even if `Run(mode, true)` were called again, it returns before raising anything, so only one Starting fires. Stop on a fresh start: today one Stopping fires with the mode already Design. With the change, the Stop item is disabled, and a direct call returns without any event. Run, then close the window: today there is one Starting and no Stopping, and the mode is left at Run. With the change it is one Starting, then one Stopping during Closing, with the mode at Design. Run, Stop, Run, Stop behaves as before: four events alternating, each paired with a real mode change.

Edge cases: `DevEnvMode` may well have values besides Run and Design. The guard compares against the exact target only. From any such third mode, Run still raises Starting and Stop still raises Stopping, as today. The menu treats every mode other than Run as "not running", which matches what `Run` would do for the Run item only. If a Starting handler throws, the mode assignment never happens, as today. The exception propagates out of the Click handler before the items are refreshed, so the menu reflects no change, and the mode hasn't changed either. I leave that behaviour alone, since it isn't part of this problem.

Nothing outside this entry point depends on `Runtime`, because it is private and nested, and `Program.Main` has no callers to keep compatible. The services registered with the locator and exported to MEF are the same objects as before. The provider now has an explicit initial mode, and the only other difference plug-ins see is that they no longer get repeated or missing notifications.

A test of the runtime part should pin down pairing. Take a fresh provider in Design and count events on a `Runtime`. Run twice, and expect one Starting and mode Run. Stop twice, and expect one Stopping and mode Design. Stop from Design with no prior run, and expect no event. A Starting handler should observe `mode.Mode == DevEnvMode.Design`, and a Stopping handler `DevEnvMode.Run`, on every call that raises. For the window, closing in Run mode should raise Stopping exactly once, and closing in Design mode should raise nothing.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// One object serves as both IRuntime and IDeploymentStatus and is registered under each
-        /// interface; it always reports itself as deployed.
+        /// interface; it always reports itself as deployed, and it raises Starting and Stopping
+        /// only when the mode really changes.
         /// </summary>
         private sealed class Runtime : IRuntime, IDeploymentStatus
         {
@@ -76,14 +77,21 @@
             public bool IsDeployed => true;
 
             /// <summary>
-            /// Runs or stops the project, as the Designer's run button does.
+            /// Runs or stops the project, as the Designer's run button does. A request for the
+            /// mode the project is already in does nothing, so each Starting is followed by at
+            /// most one Stopping and neither is raised twice in a row.
             /// </summary>
             public void Run(DevEnvModeProvider mode, bool run)
             {
+                var target = run ? DevEnvMode.Run : DevEnvMode.Design;
+                if (mode.Mode == target)
+                {
+                    return;
+                }
                 (run ? Starting : Stopping)?.Invoke(this, EventArgs.Empty);
                 // The event is raised before the mode changes, so Starting handlers still see
                 // Design mode and Stopping handlers still see Run mode.
-                mode.Mode = run ? DevEnvMode.Run : DevEnvMode.Design;
+                mode.Mode = target;
             }
         }
 
@@ -108,8 +116,10 @@
             // The host's services.
             var documents = new DocumentManager();
             // The mode provider is never registered with the locator; the plug-ins get it as a MEF
-            // export, and the Run and Stop items pass it to Runtime.Run.
-            var mode = new DevEnvModeProvider();
+            // export, and the Run and Stop items and the window's Closing handler pass it to
+            // Runtime.Run. The host starts in Design mode, as the Designer does, so the first Run
+            // is always a real change of mode.
+            var mode = new DevEnvModeProvider { Mode = DevEnvMode.Design };
             var host = new Runtime();
             Locator.Current.Register<IDocumentManager>(documents);
             Locator.Current.Register<IRuntime>(host);
@@ -162,9 +172,25 @@
             var page = new DockPanel();
             var project = new MenuItem { Header = "Project" };
             var run = new MenuItem { Header = "Run" };
-            run.Click += (o, a) => host.Run(mode, true);
             var stop = new MenuItem { Header = "Stop" };
-            stop.Click += (o, a) => host.Run(mode, false);
+            // Only the item that would change the mode is enabled, so the menu shows whether the
+            // project runs and a second Run or Stop can't be chosen.
+            Action updateRunItems = () =>
+            {
+                run.IsEnabled = mode.Mode != DevEnvMode.Run;
+                stop.IsEnabled = mode.Mode == DevEnvMode.Run;
+            };
+            run.Click += (o, a) =>
+            {
+                host.Run(mode, true);
+                updateRunItems();
+            };
+            stop.Click += (o, a) =>
+            {
+                host.Run(mode, false);
+                updateRunItems();
+            };
+            updateRunItems();
             project.Items.Add(run);
             project.Items.Add(stop);
             var bar = new Menu();
@@ -177,6 +203,10 @@
             // Waiting for Loaded means the record control is already in the window's visual tree
             // when it reads the sub task.
             window.Loaded += (o, a) => records.InitializeRecordViewModel(subTask);
+            // Closing the window while the project runs stops it first, so Stopping handlers run
+            // before the application shuts down, as they do for the Stop item. In Design mode
+            // this does nothing.
+            window.Closing += (o, a) => host.Run(mode, false);
             // Run blocks until the window closes.
             new Application().Run(window);
         }
